Text fields such as full names, role names, module names or a workstation name are only trimmed at the ends today. Inner runs of spaces, tabs or line breaks are kept as typed, so "Juan   Perez" and "Juan Perez" are stored as different values. The padding also counts against the length limit. I would like the required and optional text normalisation to be able to collapse inner whitespace into single spaces when a caller asks for it. Existing calls must keep behaving exactly as they do now.

Both text helpers in the validator, NormalizeRequired and NormalizeOptional, do the same first step. They turn null into an empty string and call Trim. After that, NormalizeRequired rejects an empty result as a missing field, and both reject a result longer than maxLength with the same "no puede exceder" message. Nothing else touches the content. Whatever sits between the first and last visible character is returned untouched.

For free text like descripcion or the before and after values of an audit entry, that is right. For short, human-typed labels it is awkward. A name entered as "  Juan   Perez " comes back as "Juan   Perez", twelve characters with three spaces in the middle. If the same person is later typed as "Juan Perez", the service sees two different strings. A tab or line break pasted from a spreadsheet into a role or module name survives too. It ends up in the stored value, where it can break equality checks and listings. The padding also counts toward maxLength, so a value can be rejected for spaces the user never meant to type.

What I want is an opt-in. I add an optional boolean parameter, collapseWhitespace, to both NormalizeRequired and NormalizeOptional, defaulting to false. When it is true, every inner run of whitespace becomes one ordinary space after the trim and before any other check. The service calls these methods positionally with three arguments, for example NormalizeRequired(nombreCompleto, nameof(nombreCompleto), 150). Those calls keep compiling, bind to the new parameter's default, and return exactly what they return today. Which fields should turn the option on is a separate decision for the service layer, and this change does not make it.

I considered a separate method per field kind, something like a dedicated name normaliser. That would duplicate the empty and length checks, and they already live in two places. A flag on the two existing entry points keeps one code path for the bounds and the error messages. The class already uses small, composable steps. NormalizeEmail builds on NormalizeOptional and the estado helpers build on NormalizeRequired, so a parameter fits that pattern better than a parallel family of methods. I also considered collapsing whitespace always. That would silently change stored values for every existing call, including audit payloads where the exact text matters, so it has to stay opt-in.

The collapsing itself goes into a private helper, CollapseWhitespace, placed next to the two methods that use it. It splits the already-trimmed string with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. A null separator makes Split break on every character for which char.IsWhiteSpace is true. That covers spaces, tabs, carriage returns, line feeds and the non-breaking space without my having to list them. Removing empty entries is what turns a run of several separators into one boundary. The helper returns an empty input as is, so the "obligatorio" path in NormalizeRequired still sees an empty string and throws the same way. No regular expression or new import is needed.

Ordering matters. The collapse has to run after Trim and before both checks. Then a whitespace-only value is still caught as missing, and the length limit is measured against what will actually be stored. Take "  Juan   Perez " with maxLength 150. Today the result is "Juan   Perez", length 12. With collapseWhitespace set to true it is "Juan Perez", length 10, and that shorter length is the one compared to 150. For an optional field, "Equipo\tCaja  01" becomes "Equipo Caja 01" under the flag. Without the flag it comes back unchanged, tab and double space included.

Some edge cases need thought. A value made only of whitespace trims to empty whether or not the flag is set. So NormalizeRequired still throws ArgumentException with "El campo {fieldName} es obligatorio.", and NormalizeOptional still returns an empty string. A value with no inner runs, such as "Administrador", is returned identical under both settings. A single inner tab becomes a space only when the flag is set, so the option also normalises the kind of whitespace, not just the amount. I document that in the parameter comment so nobody is surprised. Null still goes through the same `value ?? string.Empty` line before anything else happens.

The other methods stay as they are. NormalizeEmail calls NormalizeOptional with three arguments, so it gets the default false. An address containing inner spaces still reaches MailAddress and is rejected there as before. The estado helpers call NormalizeRequired without the flag as well. Their accepted values contain no spaces, so collapsing would not matter there anyway. ValidateId is unrelated.

Since the class summary currently describes the validator only as trimming, bounding and canonicalising, I extend it by one sentence to mention the optional collapsing. I also give both changed methods a short XML summary and a param entry for the new flag. The effect on length then shows up at the call site through IntelliSense rather than only in the method body.

A test should pin down several things. With the flag off, "  Juan   Perez " still yields "Juan   Perez" from both methods. With it on, the same input yields "Juan Perez", and "a\t\r\nb" yields "a b". A whitespace-only string still throws from NormalizeRequired and returns empty from NormalizeOptional in both modes. A value whose raw trimmed length exceeds maxLength but whose collapsed length does not is accepted only when the flag is set. For example, "ab   cd" with maxLength 5 is rejected without the flag and returns "ab cd" with it. The existing three-argument overload resolution should still compile unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static checks that trim, bound and canonicalise security input, throwing ArgumentException or
-/// ArgumentOutOfRangeException on rejection.
+/// ArgumentOutOfRangeException on rejection. Text fields can optionally have inner runs of whitespace
+/// collapsed to a single space before they are bounded.
 /// </summary>
 public static class SeguridadInputValidator
 {
@@ -21,10 +22,21 @@
         return id;
     }
 
-    public static string NormalizeRequired(string? value, string fieldName, int maxLength)
+    /// <summary>
+    /// Trims the value and rejects it when it is empty or longer than <paramref name="maxLength"/>.
+    /// </summary>
+    /// <param name="collapseWhitespace">
+    /// When true, every inner run of whitespace (spaces, tabs, line breaks) becomes a single space
+    /// before the length check, so "Juan   Perez" is returned as "Juan Perez".
+    /// </param>
+    public static string NormalizeRequired(string? value, string fieldName, int maxLength, bool collapseWhitespace = false)
     {
         // Null is treated as empty, so null and whitespace both fail as a missing field.
         var normalized = (value ?? string.Empty).Trim();
+        if (collapseWhitespace)
+        {
+            normalized = CollapseWhitespace(normalized);
+        }
 
         if (normalized.Length == 0)
         {
@@ -39,9 +51,20 @@
         return normalized;
     }
 
-    public static string NormalizeOptional(string? value, string fieldName, int maxLength)
+    /// <summary>
+    /// Trims the value, allowing it to be empty, and rejects it when it is longer than <paramref name="maxLength"/>.
+    /// </summary>
+    /// <param name="collapseWhitespace">
+    /// When true, every inner run of whitespace (spaces, tabs, line breaks) becomes a single space
+    /// before the length check.
+    /// </param>
+    public static string NormalizeOptional(string? value, string fieldName, int maxLength, bool collapseWhitespace = false)
     {
         var normalized = (value ?? string.Empty).Trim();
+        if (collapseWhitespace)
+        {
+            normalized = CollapseWhitespace(normalized);
+        }
 
         if (normalized.Length > maxLength)
         {
@@ -49,6 +72,18 @@
         }
 
         return normalized;
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // Splitting with no separators breaks on any char.IsWhiteSpace character; dropping the empty
+        // pieces turns each run into one boundary, which is then rejoined with a single space.
+        if (value.Length == 0)
+        {
+            return value;
+        }
+
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public static string NormalizeEmail(string? value)
